When an inspection stops partway, both players get the same vague message, "Inspection interrupted or authorization expired. Nothing revealed.", whatever the cause was. The cause could be a player leaving, a block, a role change, a lapsed grant, lost sight or the worker moving. When a manager's attempt to start an inspection is refused, the manager gets no explanation at all. Players should be told which condition stopped or refused the inspection, so a manager knows whether to step closer, wait, or give up. The outcome of every check must stay exactly as it is today.

At the moment `Begin` folds every precondition into one long `if` that returns false. The preconditions are a running server, no active inspection, a valid manager, a valid spawned worker, a matching grant, unlocked inventories and sight. The server sends the manager nothing when that happens. The caller probably passes the bool back without turning it into a message, but that still has to be checked. `Step` does the same with its interruption checks. Presence, blocking, roles, grant validity and sight are OR-ed together and all end with one combined message. The lock-drift check gives a second, equally generic "Inspection interrupted. Nothing revealed." So a player can never tell a lapsed grant from a lost line of sight, although those call for very different responses.

I want each check to keep its result exactly as now and only gain its own explanation. The simplest faithful way is to pull the checks into two small helpers. Each returns the message for the first failing condition, or null when everything passes, and the callers act on it. For `Step` that helper is `InterruptionReason`. It checks in the same order the summary comment already documents: both players spawned, neither gameplay-blocked, both still in their roles, the grant still valid through `book.TryGet` at `Now`, and `CanSee` along the eye-to-body direction. `Step` then calls `End(reason)` and returns. The drift check stays inline, because it depends on the phase and `LockPosition`, and only its message changes. The timeout message "Inspection timed out. Nothing revealed." is already specific, so I leave it alone.

For `Begin` I split the guard in two. Some conditions describe a call that should never reach a player as feedback: the server not running, the manager not spawned, terminated, or not in the Manager role. A terminated or demoted player has no business seeing inspection hints, and a non-running server cannot send them anyway. Those stay a silent `return false` at the top. Everything after that moves into `BeginRefusal`, which returns the worker and grant through out parameters so `Begin` can build the `ActiveInspection` exactly as before. When it returns a message, the manager gets it through `ServerFeedback` and `Begin` returns false.

I considered adding reason codes or an enum and letting the client pick the text. That would touch `InspectionState` or the feedback path in other files, and the task is about the server telling players what happened. `ServerFeedback` already carries free text to a single player, as `End` shows, so plain strings keep this change inside the coordinator.

The order of checks in `Begin` changes slightly. `active != null` used to be tested before the manager's own validity, and now it comes after. Every branch of the old `if` only returned false without side effects, so the order cannot change the outcome, only which reason gets named. For a valid manager, "another inspection is already running" is the most useful thing to hear first. Inside `BeginRefusal` the order otherwise follows the original: target resolution and worker validity, then grant lookup and owner match, then inventory locks, then `CanSee`.

There are a few edge cases in `BeginRefusal`. `sent.TryGetComponent(out worker)` writes directly into the out parameter, and it sets it to null on failure. The worker is only dereferenced after that call succeeds, because the `||` chain short-circuits. `book.TryGet(..., out grant)` assigns the grant whether or not it succeeds. I still initialise both out parameters at the top, because the earlier returns leave them unassigned otherwise. `grant = default` works whether `InspectionGrant` is a class or a struct.

In `Step` the despawn case deserves a thought. `End` already skips players that are not spawned, so when a participant leaves, only the one who stayed reads "Inspection ended because a participant left. Nothing revealed." `ParticipantLeft` usually runs first with its own message. The `Step` message is for the case where the despawn is noticed by polling. The role-change branch mirrors the wording of `ParticipantLeft` so the two paths read alike.

Here is an example. A worker drifts 0.2 units from `LockPosition` during Searching, which is more than the 0.12 limit. Today both players see "Inspection interrupted. Nothing revealed." Afterwards they see "Inspection interrupted because the worker moved. Nothing revealed." Now take a grant that lapses mid-attempt, so `book.TryGet` fails on the next `Step`. Today that shows the combined "Inspection interrupted or authorization expired. Nothing revealed." Afterwards it shows "Inspection authorization expired. Nothing revealed." A blocked player or lost sight falls through the same paths with its own message.

A second example, for `Begin`. ReachMeters is 2 and the eye-to-body distance is 2.3, so `CanSee` fails before raycasting. Today `Begin` returns false and the manager hears nothing. Afterwards it still returns false, and the manager is told "Worker is out of reach or not in sight." A manager who quotes an incident whose grant has already been consumed or has expired gets "No valid inspection authorization for that worker." instead.

One risk is feedback spam. If a client sends `Begin` requests many times, every refusal now produces a feedback message. Requests come from player input rather than every frame, as far as I can tell, so this looks acceptable. It is still worth checking the request path in `PlayerInspection`. A caller that already shows its own text on a false return would now display two messages. That also has to be checked, and if so the caller-side text should go.

Comments need updating. The file header should say that interruptions name their cause and that a refused `Begin` tells the manager why. The comment above the `Begin` guard currently lists some of the refusal conditions and would no longer describe that `if`. The `Step` summary keeps its check order and gains a note that each failure reports its own message.

Tests should pin down a few things. Every refusal path of `Begin` still returns false and leaves no active inspection. A non-manager or terminated caller gets no feedback. Each named interruption ends the inspection with its specific text, and a despawned participant receives nothing. The successful `Begin` and `Choose` paths, the timeout message and `ParticipantLeft` must behave exactly as before.

@@ -2,7 +2,8 @@
  * Runs one server-side inspection at a time, from grant to result. A worker's failed delivery task
  * becomes a grant in the grant book. A manager who can see that worker can use the grant to begin
  * an inspection. Each Update steps the attempt and ends it if either player despawns, is blocked,
- * changes role, loses sight or moves, or if the grant lapses. Choose consumes the grant,
+ * changes role, loses sight or moves, or if the grant lapses, and tells both players which of
+ * those stopped it. A refused Begin tells the manager why. Choose consumes the grant,
  * confiscates from one pocket, may add a strike, shows the result to both players and stores
  * evidence by incident id. The grant lists that managers see are republished every 0.2 seconds of
  * unscaled time.
@@ -98,13 +99,12 @@
 
     public bool Begin(PlayerInspection manager, ulong incident, NetworkObjectReference target, Vector3 direction)
     {
-      // Refuses if an inspection is already running. The grant must exist for this worker object
-      // and owner client, neither inventory may be locked, and the manager's ray along the
-      // client-sent direction must hit the worker.
-      if (!ServerRunning || active != null || !manager.IsSpawned || manager.Player.IsTerminated || manager.Player.Role.Value != PlayerRole.Manager || !target.TryGet(out NetworkObject sent, session.Manager) || !sent.IsSpawned ||
-          !sent.TryGetComponent(out PlayerInspection worker) || worker.Player.IsTerminated || worker.Player.Role.Value != PlayerRole.Worker ||
-          !book.TryGet(incident, worker.NetworkObjectId, Now, out InspectionGrant grant) || grant.WorkerClientId != worker.OwnerClientId ||
-          PlayerRestrictions.InventoryLocked(manager) || PlayerRestrictions.InventoryLocked(worker) || !CanSee(manager, worker, direction)) { return false; }
+      // Only a spawned, non-terminated Manager on a running server is told why a request fails;
+      // anything else is refused silently. The remaining checks live in BeginRefusal, and the
+      // manager hears the first one that fails.
+      if (!ServerRunning || !manager.IsSpawned || manager.Player.IsTerminated || manager.Player.Role.Value != PlayerRole.Manager) { return false; }
+      string refusal = BeginRefusal(manager, incident, target, direction, out PlayerInspection worker, out InspectionGrant grant);
+      if (refusal != null) { manager.ServerFeedback(refusal); return false; }
       InspectionRulesAsset rules = session.InspectionSettings;
       // The attempt runs against the grant's expiry and the rule timings, and PreviousPosition
       // starts at the worker's current spot.
@@ -120,6 +120,24 @@
       worker.GetComponent<PlayerDrinking>().ServerCancelForInspection();
       PublishState();
       return true;
+    }
+
+    /// <summary>
+    /// Returns the reason Begin must refuse, or null when it may start. Refuses if an inspection is
+    /// already running. The grant must exist for this worker object and owner client, neither
+    /// inventory may be locked, and the manager's ray along the client-sent direction must hit the
+    /// worker.
+    /// </summary>
+    private string BeginRefusal(PlayerInspection manager, ulong incident, NetworkObjectReference target, Vector3 direction, out PlayerInspection worker, out InspectionGrant grant)
+    {
+      worker = null;
+      grant = default;
+      if (active != null) { return "Another inspection is already running."; }
+      if (!target.TryGet(out NetworkObject sent, session.Manager) || !sent.IsSpawned || !sent.TryGetComponent(out worker) || worker.Player.IsTerminated || worker.Player.Role.Value != PlayerRole.Worker) { return "That player cannot be inspected."; }
+      if (!book.TryGet(incident, worker.NetworkObjectId, Now, out grant) || grant.WorkerClientId != worker.OwnerClientId) { return "No valid inspection authorization for that worker."; }
+      if (PlayerRestrictions.InventoryLocked(manager) || PlayerRestrictions.InventoryLocked(worker)) { return "Inspection unavailable while an inventory is busy."; }
+      if (!CanSee(manager, worker, direction)) { return "Worker is out of reach or not in sight."; }
+      return null;
     }
 
     public bool Choose(PlayerInspection manager, ulong token, Pocket pocket)
@@ -188,18 +206,16 @@
     /// <summary>
     /// Checks, in order, presence, blocking, roles, grant validity and sight (aimed from the
     /// manager's eye at the worker's body point), then lock drift and steadiness, before ticking
-    /// the attempt.
+    /// the attempt. Each failed check ends the inspection with its own message.
     /// </summary>
     private void Step()
     {
       if (active == null) { return; }
       ActiveInspection inspection = active;
-      if (!inspection.Manager.IsSpawned || !inspection.Worker.IsSpawned || PlayerRestrictions.GameplayBlocked(inspection.Manager) || PlayerRestrictions.GameplayBlocked(inspection.Worker) ||
-          inspection.Manager.Player.Role.Value != PlayerRole.Manager || inspection.Worker.Player.Role.Value != PlayerRole.Worker ||
-          !book.TryGet(inspection.Grant.IncidentId, inspection.Worker.NetworkObjectId, Now, out _) || !CanSee(inspection.Manager, inspection.Worker, (BodyPoint(inspection.Worker) - Eye(inspection.Manager)).normalized))
-      { End("Inspection interrupted or authorization expired. Nothing revealed."); return; }
+      string reason = InterruptionReason(inspection);
+      if (reason != null) { End(reason); return; }
       if ((inspection.Attempt.Phase == InspectionPhase.Searching || inspection.Attempt.Phase == InspectionPhase.Choosing) &&
-          Vector3.Distance(inspection.Worker.transform.position, inspection.LockPosition) > .12f) { End("Inspection interrupted. Nothing revealed."); return; }
+          Vector3.Distance(inspection.Worker.transform.position, inspection.LockPosition) > .12f) { End("Inspection interrupted because the worker moved. Nothing revealed."); return; }
       // Steady means the worker is not requesting movement and moved under 0.025 units since the
       // last Step.
       bool steady = !inspection.Worker.Player.ServerWantsToMove && Vector3.Distance(inspection.PreviousPosition, inspection.Worker.transform.position) < .025f;
@@ -216,6 +232,20 @@
       }
     }
 
+    /// <summary>
+    /// Names the first check that breaks the running inspection, or returns null while it may go
+    /// on.
+    /// </summary>
+    private string InterruptionReason(ActiveInspection inspection)
+    {
+      if (!inspection.Manager.IsSpawned || !inspection.Worker.IsSpawned) { return "Inspection ended because a participant left. Nothing revealed."; }
+      if (PlayerRestrictions.GameplayBlocked(inspection.Manager) || PlayerRestrictions.GameplayBlocked(inspection.Worker)) { return "Inspection interrupted because a participant is blocked. Nothing revealed."; }
+      if (inspection.Manager.Player.Role.Value != PlayerRole.Manager || inspection.Worker.Player.Role.Value != PlayerRole.Worker) { return "Inspection ended because a participant changed role. Nothing revealed."; }
+      if (!book.TryGet(inspection.Grant.IncidentId, inspection.Worker.NetworkObjectId, Now, out _)) { return "Inspection authorization expired. Nothing revealed."; }
+      if (!CanSee(inspection.Manager, inspection.Worker, (BodyPoint(inspection.Worker) - Eye(inspection.Manager)).normalized)) { return "Inspection interrupted because sight of the worker was lost. Nothing revealed."; }
+      return null;
+    }
+
     private bool CanSee(PlayerInspection manager, PlayerInspection worker, Vector3 direction)
     {
       // Example: with ReachMeters 2 and an eye-to-body distance of 2.3 the check fails without a
